The expandable tray loses track of itself while its opening or closing animation is running. Picking another choice before the tray has finished opening leaves it open. Tapping the selected choice mid-motion restarts the same motion instead of reversing it, and refreshing the tray while it opens hides the choices of a tray that then counts as open. The automatic close of the new-project hint also shuts a tray the user has since reopened.

The latest request should always win, continuing smoothly from wherever the tray is. Any tap should end the hint. After an animated close, page dots should return only when there is more than one choice.

The root of the trouble is what isOpen means. AnimatedSetTrayVisibility reads it to decide whether there is anything to do, but only writes it in the tween's completion callback. For the 0.314 seconds of a tween the field therefore describes where the tray came from, not where it is heading. Every decision taken in that window rests on a stale answer, and three callers take such decisions: OnChoiceTapped, ShowTrayFor and the delayed close of the hint.

The clearest case is picking a choice early. Suppose the tray starts closed with a preferred width of 60, so the opening tween runs from -60 to 20. At 0.1 seconds the user taps another choice. OnChoiceTapped selects it, refills the buttons and asks for a close, but isOpen is still false, so neither branch of AnimatedSetTrayVisibility matches and the request is dropped. The opening tween finishes, isOpen becomes true, and the tray stays open over a choice that has already been made.

Tapping the selected choice mid-motion is wrong in a different way. Halfway through the same opening, at 0.157 seconds, the ease-out curve has the spacing at about 0. The tap sees isOpen false, asks for an opening again, resets the spacing to -60 and starts a second tween beside the first. Both then write the same spacing until the older one ends. The closing side has the mirror problem: a tap during a close sees isOpen still true and starts another close from 20.

ShowTrayFor has its own version. Outside the hint it calls SetTrayVisibility(isOpen), which during an opening means SetTrayVisibility(false): the buttons are deactivated and the dots may come back. Nothing stops the tween, though, so its completion sets isOpen to true while every button is inactive. The next tap on the selected choice then closes a tray that already looks closed.

The hint is the same mistake stretched over 1.5 seconds. The delayed callback closes the tray whatever has happened in between. If the user closes the hint at 0.6 seconds and reopens the tray at 1.1, it settles at about 1.41 and is shut again at 1.5 for no reason the user can see.

I want isOpen to hold the state last asked for, written at the moment the request is accepted. The test at the top of AnimatedSetTrayVisibility then becomes a plain comparison of visible with isOpen, and a repeated request is ignored while a contrary one is acted on at any time. The toggle in OnChoiceTapped reduces to asking for the opposite of isOpen, which now means reversing the direction. The field is protected, so a subclass reading it would see the change up to 0.314 seconds earlier; I accept that and state the meaning beside the field.

The obvious smaller fix is to ignore taps until the tween ends. That would stop the overlapping tweens, but it would also discard the choice a quick user has just made, or apply it and still leave the tray open. Reversing is what a tap on a moving tray asks for, so I prefer to support it properly.

Reversing means the earlier tween must stop having an effect. I give each motion a number, and its update and completion callbacks act only while that number is still the current one. Cancelling everything on gameObject would be blunter, because it could also stop an animation that some other component runs there. An outdated tween lives for 0.314 seconds at most and does nothing in that time, so letting it run out costs very little. One small method starts a motion in either direction, which keeps this check in a single place.

The start value needs care. From rest, opening must still begin at minus the preferred width and closing at 20, as they do today. In mid-motion the start has to be the current spacing, otherwise the tray jumps. In the halfway example the close now runs from about 0 to -40 instead of restarting from -60. There is one awkward corner: opening begins at -60 while closing ends at -40, so a reversal in the first few hundredths of a second would make a closing tray widen. Taking the smaller of the start and the usual end avoids that, and leaves a close from rest ending at -40 as before. I keep the full duration for a reversal as well, since scaling it by distance adds arithmetic for little visible gain.

ShowTrayFor should not snap the tray while it is moving. I considered letting it cut the motion short and settle at once, but OnChoiceTapped starts the close and then calls ModeController.SetModeWithUsages, which probably leads back into ShowTrayFor through the material tray. Snapping there would swallow the closing animation on an ordinary selection. Refilling the buttons and leaving the motion to finish is right in both directions, so the snap applies only when the tray is at rest.

For the hint, a separate flag records that its close is still owed. Any tap clears it, because from then on the user is controlling the tray. ShowTrayFor does not clear it, since a refresh is not a decision by the user and the hint still has to go away. A single flag is enough: AnimatedTrayAtProjectOpen is set when the hint starts, and nothing in this path clears it, so two hints do not overlap. Without a tap, the tray opens and closes after 1.5 seconds exactly as now.

When a motion completes, I let it settle through SetTrayVisibility rather than repeat the button loop. That brings one visible correction. The closing callback currently enables SelectedChoicePages unconditionally, while SetTrayVisibility enables the dots only when AllowedChoices holds more than one entry. With a single choice, an animated close would switch on dots that the unanimated path keeps off. Sharing the method makes both paths agree. The fade is still cleared after a close, and clearing it after an opening as well does no harm, because a fully open tray should carry no fade.

The existing UI tests already run the scene until no choice button is active, and that should keep working because buttons are still deactivated only when the close completes. New tests should pin the interrupted cases: tap another choice at 0.1 seconds into an opening and expect the tray to end closed with that choice selected; tap the selected choice halfway and expect the spacing never to jump and the buttons to end inactive; call ShowTrayFor during an opening and expect the buttons to remain active.

Two more deserve a test. One closes and reopens the tray inside the hint's 1.5 seconds and checks that it is still open well after that point, next to an untouched hint that does close. The other performs an animated close with one allowed choice and expects the page dots to stay disabled. Together these cover each caller that used to act on the outdated state, and the uninterrupted open and close should give the same end state as before whenever there are several choices.

@@ -2,7 +2,8 @@
  * Runs a tray where SelectedChoice shows the current usage choice and ChoiceButtons, spread out by
  * a spacing tween, offer the other allowed choices. SelectedData defaults to the first allowed
  * choice and pushes each selection's usages to ProjectEditor.CurrentlyFocusedUsages. ShowTrayFor
- * and OnChoiceTapped change the selection, refill the buttons, then open or close the tray.
+ * and OnChoiceTapped change the selection, refill the buttons, then open or close the tray. A
+ * request that arrives while the tray is still moving turns it round from where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,18 @@
 	public Image SelectedChoicePages;
 	public List<DefaultSetting> DefaultsCategories;
 
+	/// <summary>
+	/// The state last asked for. While the tray is moving this is where it is heading, not where it
+	/// came from.
+	/// </summary>
 	protected bool isOpen = false;
+
+	// True from the start of a spacing tween until the tray has settled.
+	private bool isMoving = false;
+	// Number of the latest spacing tween; callbacks of any earlier tween are ignored.
+	private int currentMotion = 0;
+	// True while the new project hint still has to close the tray by itself.
+	private bool hintClosePending = false;
 
 	protected UsageChoiceData selectedData = null;
 
@@ -68,6 +80,8 @@
 	private const float DefaultHorizontalLayoutGroupSpacing = 20;
 	private const float DefaultHorizontalLayoutGroupPreferredWidth = 60;
 	private const float DefaultHorizontalLayoutGroupSpan = 80;
+	private const float TrayTweenSeconds = 0.314f;
+	private const float TrayHintSeconds = 1.5f;
 
 	/// <summary>
 	/// Returns the allowed choice whose Label equals the label configured for mode. Without a match
@@ -113,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the first allowed choice that contains usages[0], if there is one, and refills the
+	/// buttons. A tray that is already opening or closing is left to finish its motion.
+	/// </summary>
 	public void ShowTrayFor(List<ProductCategory.Category> usages) {
 		foreach (UsageChoiceData choice in AllowedChoices) {
 			if (choice.Usages.Contains(usages[0])) {
@@ -121,28 +139,36 @@
 			}
 		}
 		AssignChoicesToButtons();
-		// For a new project the tray opens once as a hint and closes again after 1.5 seconds;
-		// otherwise it snaps to its current open state with no animation.
-		if(Singleton<ProjectEditor>.Instance.Projects.CurrentProjectIsNew && !AnimatedTrayAtProjectOpen ) {            
+		// For a new project the tray opens once as a hint and closes again after 1.5 seconds, unless
+		// a tap comes first; otherwise a tray at rest snaps to its current open state with no
+		// animation.
+		if(Singleton<ProjectEditor>.Instance.Projects.CurrentProjectIsNew && !AnimatedTrayAtProjectOpen ) {
 			AnimatedTrayAtProjectOpen = true;
+			hintClosePending = true;
 			AnimatedSetTrayVisibility(true);
-			LeanTween.delayedCall(1.5f, () => { AnimatedSetTrayVisibility(false); });
-		}else{
+			LeanTween.delayedCall(TrayHintSeconds, () => { CloseTrayHint(); });
+		}else if(!isMoving){
 			SetTrayVisibility(isOpen);
 		}
 	}
 
-	/// <summary>
-	/// Tapping the selected button toggles the tray; tapping another one selects its data, refills
-	/// the buttons, closes the tray and switches ModeController to that choice's mode and usages.
+	private void CloseTrayHint() {
+		if (!hintClosePending) {
+			return; // A tap has taken over the tray since the hint opened it
+		}
+		hintClosePending = false;
+		AnimatedSetTrayVisibility(false);
+	}
+
+	/// <summary>
+	/// Tapping the selected button toggles the tray, or reverses it while it is moving; tapping
+	/// another one selects its data, refills the buttons, closes the tray and switches
+	/// ModeController to that choice's mode and usages. Any tap ends the new project hint.
 	/// </summary>
 	public void OnChoiceTapped(UsageChoiceControl choice) {
+		hintClosePending = false;
 		if (choice.Equals(SelectedChoice)) {
-			if (isOpen) {
-				AnimatedSetTrayVisibility(false);
-			} else {
-				AnimatedSetTrayVisibility(true);
-			}
+			AnimatedSetTrayVisibility(!isOpen);
 		} else {
 			SelectedData = choice.ChoiceData;
 			AssignChoicesToButtons();            
@@ -168,31 +194,59 @@
 	}
 
 	/// <summary>
-	/// Acts only on a real state change. isOpen flips in the tween's completion callback, so it
-	/// still holds the old state during the 0.314 second tween.
-	/// </summary>
-	private void AnimatedSetTrayVisibility(bool visible) {        
-		if (visible && !isOpen) {
-			HorizontalLayoutGroup.spacing = -LayoutElement.preferredWidth;
+	/// Acts only when visible differs from the state last asked for. isOpen takes the new state at
+	/// once, so a contrary request during the tween is accepted and turns the tray round from its
+	/// current spacing.
+	/// </summary>
+	private void AnimatedSetTrayVisibility(bool visible) {
+		if (visible == isOpen) {
+			return;
+		}
+		isOpen = visible;
+		if (visible) {
 			SelectedChoicePages.enabled = false;
 			foreach (UsageChoiceControl choice in ChoiceButtons) {
-				choice.gameObject.SetActive(visible);
-			}
-			LeanTween.value(gameObject, UpdateHorizontalLayoutGroupCallback, HorizontalLayoutGroup.spacing, DefaultHorizontalLayoutGroupSpacing, 0.314f).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=>{ 
-				isOpen = true;
-			});
-		} else if (!visible && isOpen) {
-			// Closing pulls the spacing in by the preferred width; buttons are deactivated, page
-			// dots shown and the fade cleared only once the tween completes.
-			LeanTween.value(gameObject, UpdateHorizontalLayoutGroupCallback, DefaultHorizontalLayoutGroupSpacing, DefaultHorizontalLayoutGroupSpacing - LayoutElement.preferredWidth, 0.314f).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>{
-				foreach (UsageChoiceControl choice in ChoiceButtons) {
-					choice.gameObject.SetActive(visible);
-				}
-				isOpen = false;
-				SelectedChoicePages.enabled = true;
-				SetChoiceIconsAlpha(0);
-			});
-		}
+				choice.gameObject.SetActive(true);
+			}
+			float openFrom = isMoving ? HorizontalLayoutGroup.spacing : -LayoutElement.preferredWidth;
+			StartTrayMotion(openFrom, DefaultHorizontalLayoutGroupSpacing, LeanTweenType.easeOutQuad);
+		} else {
+			// Closing pulls the spacing in by the preferred width. A tray caught right after it
+			// began to open is already narrower than that, and must not widen in order to close.
+			float closeFrom = isMoving ? HorizontalLayoutGroup.spacing : DefaultHorizontalLayoutGroupSpacing;
+			float closeTo = Mathf.Min(closeFrom, DefaultHorizontalLayoutGroupSpacing - LayoutElement.preferredWidth);
+			StartTrayMotion(closeFrom, closeTo, LeanTweenType.easeInQuad);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the spacing and settles the tray at the end. Starting a motion supersedes the one
+	/// before it: the older tween runs out, but its callbacks no longer do anything.
+	/// </summary>
+	private void StartTrayMotion(float from, float to, LeanTweenType ease) {
+		currentMotion++;
+		int motion = currentMotion;
+		isMoving = true;
+		HorizontalLayoutGroup.spacing = from;
+		LeanTween.value(gameObject, (float value) => {
+			if (motion == currentMotion) {
+				UpdateHorizontalLayoutGroupCallback(value);
+			}
+		}, from, to, TrayTweenSeconds).setEase(ease).setOnComplete(()=>{
+			if (motion == currentMotion) {
+				FinishTrayMotion();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Buttons are deactivated, page dots shown and the fade cleared only here, once the tray has
+	/// arrived.
+	/// </summary>
+	private void FinishTrayMotion() {
+		isMoving = false;
+		SetTrayVisibility(isOpen);
+		SetChoiceIconsAlpha(0);
 	}
 
 	private void SetTrayVisibility(bool visible) {
